When the tab bar is misconfigured or used too early, it fails with bare exceptions that say nothing about the tab bar. This happens when its content prefab cannot be loaded, when a page is switched or an item pushed before the scroll content exists, or when the chosen page has no matching content child. The item list can also end up with an entry that was never placed. Each of these cases should instead produce a clear error that names the tab bar and the cause, and leave the bar in a consistent state rather than throwing partway through an operation.

The bar depends on a content object that Start instantiates from the resource "Extra/ScrollWaptContent". Start passes the result of Resources.Load straight into Instantiate. If the prefab is missing, Resources.Load returns null and Instantiate throws an argument exception about a null object, which does not mention the tab bar or the resource path. If the prefab loads but lacks ScrollWaptContent or ScrollRectCell, the chained GetComponent calls fail with a NullReferenceException. In every case Start stops before it sets m_init, and the component stays enabled with m_hScrollRect possibly null.

I want Start to load the prefab into a local and check it. If it is missing, Start logs an error naming the path, disables the component and returns. After instantiation, Start fetches both components before using either. If one is absent, it logs which components it expected, destroys the half-built object, leaves m_hScrollRect null and disables the component. Disabling keeps per-frame code from running on a bar that never got content, and m_init stays false exactly as it does today.

SwitchToNext and SwitchToPrev assume the content exists. Called in the same frame the bar is created, or after a failed Start, m_hScrollRect is still null. The easing coroutine they start then probably dereferences it and throws a NullReferenceException with no hint that the call came too early. PushItemImmediately has a worse version of the same flaw. It adds the object to m_objectList and only then reads m_hScrollRect.content. A null content leaves the list counting an item that was never parented, so GetCount and the content's children disagree from then on. That path is reachable: PushItem defers to PushItemNext whenever m_init is false, and a failed Start leaves it false.

I considered checking m_init in these places, but m_hScrollRect is the thing actually dereferenced, and after a failed Start it is exactly what is missing. So I plan one small private helper that takes the caller's name. It logs an error saying the scroll content has not been built and returns false when m_hScrollRect is null. Both switch methods and PushItemImmediately return early when it says no. PushItemImmediately calls it before touching the list, so a rejected item is never recorded. A caller will notice one difference: such an item is now dropped with a logged error, instead of being half-added followed by an exception. Switching calls made before Start become logged no-ops instead of exceptions.

ChangeIndex sets m_preInx, waits for the end of the frame and then calls content.GetChild(_inx). The index is wrapped against GetCount, which counts m_objectList, not the content's children. The two counts can drift apart. A caller may destroy or reparent an item. When they drift, GetChild throws Unity's "Transform child out of bounds" from inside a coroutine, and the change callback is lost anyway. For example, with four items in the list but three children under content, switching to page 3 throws today. After the change it logs "page 3 has no content child (content holds 3)" and does not invoke m_actionChange. m_preInx is set before the yield, so it still records 3 in both versions. The easing to that page is unaffected, because it is driven separately.

I keep the error-plus-skip style everywhere rather than throwing descriptive exceptions. Most of these paths run inside coroutines or Unity callbacks, where a thrown exception only stops that one routine. A logged error with the component as context object points the developer at the right GameObject in the editor.

The edge cases are as follows. The empty-count early exit in ChangeIndex stays first, so an empty bar still reports nothing and logs nothing. Index 0 with at least one child behaves exactly as before. The helper only ever sees a null m_hScrollRect before Start or after a failed Start, so a correctly set up bar never hits the new messages. The comment in PushItem about deferring before Start remains accurate.

A test should cover three cases. First, a bar whose prefab path cannot load ends up disabled with one error and no exception. Second, SwitchToNext before Start logs and returns without changing the current page. Third, a push rejected for lack of content leaves GetCount unchanged. A fourth case should remove a content child behind the bar's back, switch to that page, and expect the logged error and no callback.

@@ -36,10 +36,26 @@
     void Start()
     {
         RectTransform _transform = GetComponent<RectTransform>();
-        GameObject _newObj = Instantiate(Resources.Load<GameObject>("Extra/ScrollWaptContent"), _transform);
+        GameObject _prefab = Resources.Load<GameObject>("Extra/ScrollWaptContent");
+        if(_prefab == null)
+        {
+            Debug.LogError("TabBar: could not load prefab \"Extra/ScrollWaptContent\" from Resources; the bar is disabled.", this);
+            enabled = false;
+            return;
+        }
+        GameObject _newObj = Instantiate(_prefab, _transform);
         _newObj.transform.SetAsFirstSibling();
-        _newObj.GetComponent<ScrollWaptContent>().SetHeight(m_viewPort.rect.height);
+        ScrollWaptContent _wapt = _newObj.GetComponent<ScrollWaptContent>();
         m_hScrollRect = _newObj.GetComponent<ScrollRectCell>();
+        if(_wapt == null || m_hScrollRect == null)
+        {
+            Debug.LogError("TabBar: prefab \"Extra/ScrollWaptContent\" needs both a ScrollWaptContent and a ScrollRectCell component; the bar is disabled.", this);
+            m_hScrollRect = null;
+            Destroy(_newObj);
+            enabled = false;
+            return;
+        }
+        _wapt.SetHeight(m_viewPort.rect.height);
         m_hScrollRect.SetParentScrollRect(m_vScrollRect);
         m_hScrollRect.SetAction((__data) => { StopAmi(); }, (__data) => 
         {
@@ -144,6 +160,11 @@
 
     public void SwitchToNext()
     {
+        if(!HasContent("SwitchToNext"))
+        {
+            return;
+        }
+
         int _targetInx = m_preInx + 1;
         int _count = GetCount();
         // Wraps at both ends: from the last page count-1 the target becomes 0.
@@ -158,6 +179,11 @@
 
     public void SwitchToPrev()
     {
+        if(!HasContent("SwitchToPrev"))
+        {
+            return;
+        }
+
         int _targetInx = m_preInx - 1;
         int _count = GetCount();
         _targetInx = _targetInx < 0 ? _count - 1 : _targetInx;
@@ -230,18 +256,42 @@
         _inx = _inx > _count - 1 ? 0 : _inx;
         m_preInx = _inx;
         yield return new WaitForEndOfFrame();
-        // After the frame ends, reports the content child at the page index.
-        m_actionChange?.Invoke(m_hScrollRect.content.GetChild(_inx).gameObject, _inx);
+        // After the frame ends, reports the content child at the page index. The item list and the
+        // content children can disagree, so a missing child is logged instead of reported.
+        RectTransform _content = m_hScrollRect.content;
+        if(_inx >= _content.childCount)
+        {
+            Debug.LogError("TabBar: page " + _inx + " has no content child (content holds " + _content.childCount + "); the change is not reported.", this);
+            yield break;
+        }
+        m_actionChange?.Invoke(_content.GetChild(_inx).gameObject, _inx);
     }
 
     void PushItemImmediately(GameObject __object)
     {
+        // Checked before the list changes, so a rejected item is never counted.
+        if(!HasContent("PushItem"))
+        {
+            return;
+        }
+
         m_objectList.Add(__object);
         RectTransform _container = m_hScrollRect.content;
         // Passing false keeps the item's local layout values rather than its world position.
         __object.transform.SetParent(_container, false);
     }
 
+    bool HasContent(string __caller)
+    {
+        // Start builds the content; before it runs, or after it fails, there is nothing to page.
+        if(m_hScrollRect == null)
+        {
+            Debug.LogError("TabBar." + __caller + ": the scroll content has not been built (Start has not run or could not set it up); call ignored.", this);
+            return false;
+        }
+        return true;
+    }
+
     //tool
 
     void StopAmi()
